The monthly KPI page shows one row per day but never sums the month up. To learn how many days were logged, how many entries that makes, or which workdays were forgotten, the user has to count rows by eye, and a forgotten weekday looks the same as a weekend or a day still to come.

Put a short summary above the table: days logged, entries, missed days with their dates, days appraised and awaiting appraisal, and how often each score occurs. Mark missed weekdays in their rows, and show a day's entry count in the log icon's tooltip. Today never counts as missed.

Bind walks the month one day at a time, fills a row template for each day and hands the finished table to lbl_kpi. Everything the page knows about the month passes through that loop, but nothing is kept once a row has been filled. The reader gets up to 31 separate statements and no total. For a page meant to show how someone's month is going, that total is the first thing a person looks for.

The second gap is in the log cell. When logRows is empty the cell becomes "&nbsp", whatever the day is. A Tuesday last week with nothing written, a Sunday and a day that has not come yet all end up with the same blank. Only the first of these calls for action, and the row does not say so. The trclass value separates weekends from other days, but it does not separate a past day from a future one.

There is also data already paid for that goes nowhere. One of the two queries counts log rows per day, yet the logged branch only checks that a row exists and then shows an icon with the fixed title 已写日志. The count sits in column c of that same row. Reading it costs no further query, and it gives both a per-day figure for the tooltip and a monthly figure for the summary.

I want the totals gathered inside the existing loop, not computed by extra SQL. A separate aggregate query would have to repeat the month range and would still not know which weekdays are absent, because absent days return no rows. The loop is the one place where every calendar day is visited, including the empty ones. It also means that the summary and the rows rest on the same matches, so they cannot disagree.

The totals go into a small private nested class, MonthSummary, with one method for each kind of event: a logged day, a missed day and an appraisal. Loose counters in Bind would work too, but there are six of them, and they would have to travel together into the method that writes the text. With the class, each branch of the loop that records an event gains one call, and the counting rules sit together under their own names.

The rule for a missed day needs care. A day is missed when it has no log, is not a Saturday or Sunday, and lies strictly before today. Using _curday < today leaves today out, since the user may still write its log this evening. If today does have a log, the logged branch counts it as usual. Because dt1 is the first of the month at midnight and DateTime.Today has no time part, the comparison is purely by date.

Weekend logs deserve a thought as well. Someone who writes a log on a Saturday has logged that day, so it counts among the logged days and its entries are added. A Saturday without a log is simply not expected. This means that logged days plus missed days need not equal the number of past weekdays, which is correct, and the wording claims no such sum.

For appraisals, the row shows only auditRows[0], so the summary counts that same row and nothing more. If a day had two appraisals, counting both would give a tally that the table below does not support. A logged day with no appraisal row counts as awaiting appraisal. An appraised day without a log still counts as appraised, but never as awaiting, because the awaiting count grows only in the logged branch.

Scores are the part where I hold back. An average looks tempting, but the code uses point2 only as the name of an image, and nothing around it says that the values form a scale on which a mean makes sense. Counting how often each score occurs is honest whatever the values mean, and it can reuse the icons the user already sees in the rows. If point2 is empty, the day still counts as appraised, but no icon is tallied for it.

Since the icon markup is now needed in two places, it moves into PointImage, which builds the same string as before. For a score of 3 the row still gets an img tag for images/audit/3.s.gif. Calling ToString on the column value gives the text that string concatenation gives today, including an empty string for a database null, so the $point$ cell does not change for any value.

Take March 2024 viewed on Wednesday the 6th. Suppose the 1st has two entries and an appraisal of 3, the 4th has nothing, and the 5th has three entries and no appraisal. Under the present lines, the 1st and the 5th show the same icon with the title 已写日志, while the 4th shows a blank, just like Saturday the 9th. Nothing above the table tells the user that the 4th was forgotten.

Under the new lines, the titles read 已写日志（2条） and 已写日志（3条）, and the 4th shows 未写. The summary reads 2024年3月：已写日志 2 天（共 5 条），未写 1 天（4日），已考评 1 天，待考评 1 天, followed by the icon for score 3 and ×1. The 6th stays blank if it is empty, and so do the 9th and every later empty day.

Some limits remain. Public holidays are not known to this code, so a holiday on a weekday counts as missed, and so do weekdays before a person joined. Fixing that needs a calendar or a start date, which these lines do not have. A month entirely in the future yields zeros and no list of dates. The text-red class probably exists in the stylesheet the page uses; if it does not, the marker still reads as plain text.

The summary goes in front of the table, outside the template, so the template files need no new placeholder. A test should pin the boundary first: an empty weekday yesterday is marked and listed, an empty today is not, and an empty Sunday is not. It should also check that entries sum the counts and not the days, that a second appraisal on one day leaves the tally at one, and that a month with no missed days shows no parentheses after the zero.

@@ -3,7 +3,9 @@
  * comes from ddl_year. The month comes from ViewState["month"], which is set to the current month
  * on first load and afterwards by the month link buttons that setCurrentMonth highlights. Bind
  * runs two queries for that month, one counting log rows per day and one reading appraisals. It
- * then fills a row template once per day and puts the assembled table template into lbl_kpi.
+ * then fills a row template once per day, collects the month's totals on the way, and puts a
+ * summary followed by the assembled table template into lbl_kpi. A weekday before today without
+ * a log counts as missed; weekends, today and later days never do.
  */
 using System;
 using System.Data;
@@ -14,6 +16,7 @@
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using Worklog.Api;
+using System.Collections.Generic;
 using System.Text;
 using Worklog;
 
@@ -23,6 +26,44 @@
     {
         public int uid = 0;
         public string username = "";
+
+        // Totals that Bind collects while it walks the days of the month.
+        private class MonthSummary
+        {
+            public int LoggedDays = 0;
+            public int Entries = 0;
+            public int AppraisedDays = 0;
+            // Days that have a log but no appraisal yet.
+            public int PendingDays = 0;
+            public List<string> MissedDays = new List<string>();
+            // Appraised days per score, keyed by the point2 text that names the score image.
+            public SortedDictionary<string, int> Points = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+            public void AddLog(int entries, bool appraised)
+            {
+                LoggedDays++;
+                Entries += entries;
+                if (!appraised)
+                {
+                    PendingDays++;
+                }
+            }
+            public void AddMissed(int day)
+            {
+                MissedDays.Add(day + "日");
+            }
+            public void AddAppraisal(string point)
+            {
+                AppraisedDays++;
+                if (point != "")
+                {
+                    int count;
+                    Points.TryGetValue(point, out count);
+                    Points[point] = count + 1;
+                }
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             uid = UserHelper.GetUserId;
@@ -93,6 +134,8 @@
             // per day.
             int dtcount = (dt2 - dt1).Days;
             StringBuilder sb = new StringBuilder();
+            MonthSummary summary = new MonthSummary();
+            DateTime today = DateTime.Today;
             string row = "";
             for (int i = 1; i <= dtcount; i++)
             {
@@ -100,10 +143,11 @@
                 row = rowtemplate;
                 row = row.Replace("$day$", i + "日");
                 // A row matches only when its date equals _curday exactly, and only the first
-                // appraisal row of a day is shown.
+                // appraisal row of a day is shown; the summary counts that same row.
                 DataRow[] auditRows = dsAudit.Tables[0].Select("khdate='" + _curday + "'");
                 DataRow[] logRows = dsLogs.Tables[0].Select("entrydate='" + _curday + "'");
-                if (_curday.DayOfWeek == DayOfWeek.Saturday || _curday.DayOfWeek == DayOfWeek.Sunday)
+                bool isWeekend = _curday.DayOfWeek == DayOfWeek.Saturday || _curday.DayOfWeek == DayOfWeek.Sunday;
+                if (isWeekend)
                 {
                     row = row.Replace("$trclass$", "weekend");
                 }
@@ -115,7 +159,9 @@
                 {
                     // point2 names the score image; for example, a value of 3 shows
                     // images/audit/3.s.gif.
-                    row = row.Replace("$point$", "<img src=images/audit/" + auditRows[0]["point2"] + ".s.gif>");
+                    string point = auditRows[0]["point2"].ToString();
+                    summary.AddAppraisal(point);
+                    row = row.Replace("$point$", PointImage(point));
                     row = row.Replace("$commuser$", HttpUtility.HtmlEncode(auditRows[0]["commusername2"].ToString()));
                     row = row.Replace("$commdate$", DateTime.Parse(auditRows[0]["opdate"].ToString()).ToString("MM-dd"));
                     row = row.Replace("$comm$", HttpUtility.HtmlEncode(auditRows[0]["comm2"].ToString()));
@@ -129,20 +175,56 @@
                 }
                 if (logRows.Length > 0)//有日志
                 {
-                    row = row.Replace("$iswrite$", "<img src=images/0.gif title='已写日志'>");
+                    int entries = Convert.ToInt32(logRows[0]["c"]);
+                    summary.AddLog(entries, auditRows.Length > 0);
+                    row = row.Replace("$iswrite$", "<img src=images/0.gif title='已写日志（" + entries + "条）'>");
                     // The link opens viewmylog.aspx for this user and this day, written as
                     // yyyy-MM-dd.
                     row = row.Replace("$viewlog$", "<a href='#' onclick=\"Pop('viewmylog.aspx?uid=" + uid + "&dt=" + _curday.ToString("yyyy-MM-dd") + "','1000','550','查看日志');return false;\">查看日志</a>");
                 }
                 else
                 {
-                    row = row.Replace("$iswrite$", "&nbsp");
+                    // Only a weekday that is already over can be missed; today's log may still
+                    // be written.
+                    if (!isWeekend && _curday < today)
+                    {
+                        summary.AddMissed(i);
+                        row = row.Replace("$iswrite$", "<span class='text-red'>未写</span>");
+                    }
+                    else
+                    {
+                        row = row.Replace("$iswrite$", "&nbsp");
+                    }
                     row = row.Replace("$viewlog$", "&nbsp;");
                 }
                 sb.Append(row);
             }
             kpitable = kpitable.Replace("$row$", sb.ToString());
-            lbl_kpi.Text = kpitable;
+            lbl_kpi.Text = BuildSummary(dt1, summary) + kpitable;
+        }
+        private string PointImage(string point)
+        {
+            return "<img src=images/audit/" + point + ".s.gif>";
+        }
+        //月度汇总
+        private string BuildSummary(DateTime month, MonthSummary summary)
+        {
+            StringBuilder html = new StringBuilder();
+            html.Append("<div><strong>" + month.Year + "年" + month.Month + "月</strong>：");
+            html.Append("已写日志 " + summary.LoggedDays + " 天（共 " + summary.Entries + " 条）");
+            html.Append("，未写 " + summary.MissedDays.Count + " 天");
+            if (summary.MissedDays.Count > 0)
+            {
+                html.Append("（" + string.Join("、", summary.MissedDays.ToArray()) + "）");
+            }
+            html.Append("，已考评 " + summary.AppraisedDays + " 天");
+            html.Append("，待考评 " + summary.PendingDays + " 天");
+            foreach (KeyValuePair<string, int> p in summary.Points)
+            {
+                html.Append("&nbsp;&nbsp;" + PointImage(p.Key) + "×" + p.Value);
+            }
+            html.Append("</div>");
+            return html.ToString();
         }
 
         protected void ddl_year_SelectedIndexChanged(object sender, EventArgs e)
